The keyed collections on an order, its parties and its lines keep only the last value per qualifier. When a message repeats a qualifier, for example two free texts or two quantities under the same code, the earlier value is lost without a trace, although EANCOM senders may repeat such segments. Consumers should be able to get every value for a qualifier, in message order. Existing lookups, counts and enumeration must still give the last value only, and code that treats these collections as ordinary dictionaries must still compile. Removing or clearing entries should forget the earlier values too.

The model stores parties, references, free texts, control totals, communications and quantities in plain `Dictionary` properties keyed by qualifier. The comment at the top of the file says what follows from that: the reader assigns through the indexer, so each collection keeps only the last value per qualifier. The comment on `Parties` says the same about a repeated NAD qualifier. This is documented behaviour, but it still loses data, and nothing in the model tells a consumer that it happened.

The loss matters because repetition is a normal way to use these segments. A sender can split a long instruction over two free texts with the same qualifier, or give two references of the same kind. The order then looks complete, while the first half of the instruction is gone. Nobody downstream can recover it, because the model is the only thing the reader hands over.

Take an order with two header free texts under qualifier AAI, first "Leave at gate 4" and then "Call before arrival". With the present property, `FreeTexts["AAI"]` returns "Call before arrival", `Count` is 1, and "Leave at gate 4" no longer exists anywhere in the order. With the new property, the lookup and `Count` give exactly the same answers, and `FreeTexts.AllValues("AAI")` returns both texts, with "Leave at gate 4" first.

The obvious alternative is to change the value type to a list, so that each qualifier maps to all its values. I reject it because it breaks every caller. The reader writes `order.FreeTexts[qualifier] = value`, `party.Communications[qualifier] = value` and `order.ControlTotals[control] = value`, and none of these would compile against a dictionary of lists. Consumers that read a single string would break as well.

Another option is a second set of list properties next to the dictionaries. That would need the reader to fill both, so the model alone could not deliver the feature. The two could also drift apart as soon as one assignment forgets its counterpart. I want the existing assignments to do the work without being rewritten.

So I derive a small generic class, `EdiQualifierMap<TValue>`, from `Dictionary<string, TValue>` and make it the declared type of all the keyed properties. It hides the indexer with one whose setter first sets aside the value about to be replaced. Since C# picks the indexer from the static type of the expression, `order.FreeTexts[qualifier] = value` binds to the new setter once it is recompiled. Anything that expects a `Dictionary<string, string>` still accepts the property, because the new type is one.

I store only the replaced values, not a full second copy of everything. The base dictionary remains the single source for the current value, and `AllValues` puts the set-aside values in front of it. An order without repeated qualifiers therefore stores nothing extra beyond an empty inner dictionary per collection. It also means that `AllValues` always ends with whatever the ordinary lookup returns, so the two cannot contradict each other.

Hiding has one known limit. The indexer in `Dictionary` is not virtual, so a write through a variable declared as `Dictionary<string, string>` or `IDictionary<string, string>` reaches the base setter and overwrites as it does today. The lookup is still right in that case, but the replaced value is not remembered. The assignments I know of in the reader go straight through the property. The ones for references, quantities and parties probably do too, but I still have to check that none of them goes through a local variable of the base type. I state the limit in the class comment so that it does not surprise anyone.

Removal needs care. If a qualifier is removed and later assigned again, values from before the removal must not come back. I therefore hide `Remove(string)` and `Clear` as well, and both drop the remembered values along with the current one. Newer runtimes also have a `Remove` overload with an `out` parameter, which I leave alone because it does not exist on every framework. After that overload, `AllValues` returns an empty list, since it looks for the current value first, but a later assignment would find the old remembered values still there.

Errors stay as they are. Reading an absent qualifier through the indexer still goes to the base getter and throws `KeyNotFoundException`. Assigning under a null key still throws `ArgumentNullException`, now from the `TryGetValue` call at the start of the setter. For an absent qualifier, `AllValues` returns an empty list, because "this message has no such free text" is an ordinary answer for a caller that loops over the result.

Two identical values in a row are both kept. Two control totals of 12 under one qualifier, or the same remark sent twice, are two segments in the message, and the model has no grounds to decide that one of them is noise. The returned list is a fresh copy, so a caller can hold on to it while the map changes. For parties and quantities, the list holds the same object instances that were assigned, not clones.

Parties gain the most. Today a second NAD with the same qualifier makes the first `EdiParty` unreachable through `Parties`, along with its references and communications. Now it stays available through `AllValues`. The named properties are plain setters that I do not touch, so the comment that they point at the newer party remains true. Line quantities work the same way: entries of 100 and then 50 under qualifier 21 still give 50 on lookup, while `AllValues("21")` returns both entries in that order.

The comments have to follow the behaviour. The file header currently says that the collections keep only the last value, which becomes false, so I reword it to speak of what a lookup returns. The `Parties` comment gets the same correction, and I add a short remark where the header references and the line quantities are declared. The declared property types change, so assemblies compiled against the old signatures need a rebuild, although their source does not need to change.

A test should assign two values under one qualifier and check that the lookup and `Count` match the old behaviour while `AllValues` returns both in order. It should also cover a qualifier that occurs once, an absent qualifier, and `Remove` and `Clear` each followed by a fresh assignment, where only the new value may appear. One case through a `Dictionary<string, string>` variable is worth having too, to pin down that the lookup stays correct and that the replaced value is simply not remembered.

@@ -1,8 +1,9 @@
 /*
  * Plain data model that the EANCOM order reader fills: one order holds header fields, parties
  * keyed by qualifier, and lines in message order, and each line holds its own identifications,
- * quantities, references and free texts. The keyed collections keep only the last value per
- * qualifier, because the reader assigns through the indexer.
+ * quantities, references and free texts. A lookup in the keyed collections gives the last value
+ * per qualifier, because the reader assigns through the indexer. Values that a repeated qualifier
+ * replaced stay available, in message order, through EdiQualifierMap.AllValues.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,21 @@
         public EdiParty DeliveryPlace { get; set; }
         public EdiParty MessageRecipient { get; set; }
         /// <summary>
-        /// Keyed by NAD qualifier; a repeated qualifier replaces the earlier party, and the
-        /// matching named property then points at the newer one.
+        /// Keyed by NAD qualifier; a repeated qualifier replaces the earlier party in lookups, and
+        /// the matching named property then points at the newer one. AllValues still returns the
+        /// earlier party.
         /// </summary>
-        public Dictionary<string, EdiParty> Parties { get; } = new Dictionary<string, EdiParty>();
+        public EdiQualifierMap<EdiParty> Parties { get; } = new EdiQualifierMap<EdiParty>();
         /// <summary>
         /// Header-level RFF values, used only when no line has started and no party is current.
+        /// Repeated references of one kind are read with AllValues.
         /// </summary>
-        public Dictionary<string, string> References { get; } = new Dictionary<string, string>();
-        public Dictionary<string, string> FreeTexts { get; } = new Dictionary<string, string>();
+        public EdiQualifierMap<string> References { get; } = new EdiQualifierMap<string>();
+        public EdiQualifierMap<string> FreeTexts { get; } = new EdiQualifierMap<string>();
         /// <summary>
         /// CNT totals keyed by control qualifier; totals whose number fails to parse are left out.
         /// </summary>
-        public Dictionary<string, decimal> ControlTotals { get; } = new Dictionary<string, decimal>();
+        public EdiQualifierMap<decimal> ControlTotals { get; } = new EdiQualifierMap<decimal>();
         /// <summary>
         /// Lines appear in LIN order; LineNumber comes from the segment, not from the list
         /// position.
@@ -76,8 +79,8 @@
         public string PostalCode { get; set; }
         public string CountryCode { get; set; }
         public string ContactName { get; set; }
-        public Dictionary<string, string> References { get; } = new Dictionary<string, string>();
-        public Dictionary<string, string> Communications { get; } = new Dictionary<string, string>();
+        public EdiQualifierMap<string> References { get; } = new EdiQualifierMap<string>();
+        public EdiQualifierMap<string> Communications { get; } = new EdiQualifierMap<string>();
     }
 
     public sealed class EdiOrderLine
@@ -105,9 +108,12 @@
         /// AdditionalItemCode.
         /// </summary>
         public List<EdiProductIdentification> ProductIdentifications { get; } = new List<EdiProductIdentification>();
-        public Dictionary<string, EdiQuantity> Quantities { get; } = new Dictionary<string, EdiQuantity>();
-        public Dictionary<string, string> References { get; } = new Dictionary<string, string>();
-        public Dictionary<string, string> FreeTexts { get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed by QTY qualifier; a lookup gives the last entry, AllValues gives every entry.
+        /// </summary>
+        public EdiQualifierMap<EdiQuantity> Quantities { get; } = new EdiQualifierMap<EdiQuantity>();
+        public EdiQualifierMap<string> References { get; } = new EdiQualifierMap<string>();
+        public EdiQualifierMap<string> FreeTexts { get; } = new EdiQualifierMap<string>();
     }
 
     public sealed class EdiProductIdentification
@@ -121,6 +127,67 @@
         public string Raw { get; set; }
     }
 
+    /// <summary>
+    /// Dictionary keyed by qualifier that also remembers the values a repeated qualifier replaced.
+    /// Lookups, Count and enumeration cover only the last value per qualifier. A replaced value is
+    /// remembered only when the assignment goes through a reference of this type; through a
+    /// Dictionary or IDictionary reference it is overwritten.
+    /// </summary>
+    public sealed class EdiQualifierMap<TValue> : Dictionary<string, TValue>
+    {
+        private readonly Dictionary<string, List<TValue>> _replaced = new Dictionary<string, List<TValue>>();
+
+        public new TValue this[string key]
+        {
+            get { return base[key]; }
+            set
+            {
+                TValue current;
+                if (TryGetValue(key, out current))
+                {
+                    List<TValue> replaced;
+                    if (!_replaced.TryGetValue(key, out replaced))
+                    {
+                        replaced = new List<TValue>();
+                        _replaced[key] = replaced;
+                    }
+                    replaced.Add(current);
+                }
+                base[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Copy of all values assigned under the qualifier, in message order, so the last one is
+        /// what the indexer returns; empty when the qualifier is absent.
+        /// </summary>
+        public IReadOnlyList<TValue> AllValues(string key)
+        {
+            List<TValue> values = new List<TValue>();
+            TValue current;
+            if (TryGetValue(key, out current))
+            {
+                List<TValue> replaced;
+                if (_replaced.TryGetValue(key, out replaced))
+                    values.AddRange(replaced);
+                values.Add(current);
+            }
+            return values;
+        }
+
+        public new bool Remove(string key)
+        {
+            _replaced.Remove(key);
+            return base.Remove(key);
+        }
+
+        public new void Clear()
+        {
+            _replaced.Clear();
+            base.Clear();
+        }
+    }
+
     public sealed class EdiQuantity
     {
         public string Qualifier { get; set; }
